A row writes a missing value and an empty text the same way: both come out as an empty quoted pair. The class already has a property that says whether empties are quoted, but nobody can turn it off. Callers need to choose, for a whole row and for single columns, that a missing value leaves the field completely blank between the separators, so that "no value" and "empty text" stay distinguishable in the export. Rows created as today must produce exactly the same output, and choosing this for a column must not add it or move it.

The row class has a public QuoteEmptyValues property with a private setter, and the only constructor assigns true to it. Append consults the property when it meets a null value, so the code is prepared for two behaviours, but only one can ever happen. The branch that writes nothing for a null is there in effect and cannot be reached by any caller.

The consequence is a loss of information in the written line. Append puts quotes around every value that is not null, including the empty string, and it puts a bare pair of quotes for a null. Take three columns holding 7, an empty string and null. The present lines write "7";"";"" for them, and whoever reads that line cannot tell that the second field was deliberately emptied while the third was never filled.

The first half of the answer is to let the creator of a row decide. A constructor that takes the setting gives the existing property a real meaning, and the parameterless constructor can delegate to it with true. I prefer that to a public setter on the property, because the private setter already says that the row-wide setting belongs to construction, and a value that can flip halfway through filling a row is harder to reason about.

A row-wide switch alone is too coarse, though. An export row probably mixes columns where a blank is meaningful with columns that should keep the quoted pair, and forcing one choice on all of them only moves the problem. So I also want a setting per column name that wins over the row-wide one, in both directions: a quoting row can leave one column bare, and a non-quoting row can still quote one column.

I considered storing a special marker as the value of a column that should stay blank. That would keep everything in one dictionary, but the marker would come back through the indexers, which hand out the stored string as it is, and callers would have to know about it. A separate dictionary from name to bool keeps the values clean, and reading a column keeps returning null when it holds null.

Keeping the settings apart matters for another reason. Assigning to an unknown name in m_Values appends a column, and the order of first assignment fixes the order of the output. If the column setting touched m_Values, configuring a row before filling it would silently change its layout. With its own dictionary, a setting for a name that has no column yet simply waits, and it has no effect at all if that column never arrives.

Append currently walks the values by position and sees only the value, not the name it belongs to. To look up a column setting it needs both, so it should enumerate the entries, the way AppendHeader does, and take key and value from each DictionaryEntry. OrderedDictionary enumerates in the same order as its index, so the field order stays what it is. The separator logic moves to the started flag that AppendHeader already uses, which still puts a semicolon before every field except the first.

With that in place, the example of 7, an empty string and null behaves as wanted. If the third column is set not to quote, the line becomes "7";""; with nothing after the last semicolon. The field is still there, since the separator is written before the null is examined, so the number of fields matches the header. With A, null and x"y in a row constructed with false, the result is "A";;"x""y", where the present code gives "A";"";"x""y".

The default must not move. Existing code creates rows with new ShopData(), among them the general export and the documentation exporter, and a product export test expects three empty quoted pairs from such a row. Delegating with true and starting with no column settings means the lookup always falls back to true, so these callers get the same text. The escaping of quotes inside a value is untouched as well.

A few edges deserve a thought. A row with a single column that is null and not quoted writes an empty string, which a reader could take for a blank line; that follows from the choice and is the caller's to weigh. Names compare case-sensitively in both dictionaries, so a setting for name does not affect Name. A null name throws ArgumentNullException from the dictionary, just as it does when a value is assigned under a null name. Overwriting a value by position keeps its name, so the column setting continues to apply.

The comments need to follow. The one on QuoteEmptyValues states that null values are always written as a quoted pair, which stops being true, and the example on Append holds only under the default. The summary at the top should mention the choice too. I leave the IShopData interface alone, because the writer takes ShopData itself and widening the interface would burden any other implementation. Whether the receiving shop treats a blank field differently from an empty one still has to be checked before an exporter uses this.

Tests should pin down the default first: a null in a row from the parameterless constructor gives the quoted pair. Then a row constructed with false writes nothing for null but still writes the quoted pair for an empty string. After that come the two overrides, one against each row-wide setting, and a setting made before the column exists, checked through both AppendHeader and Append so that neither an extra column nor a changed order can slip in. A null in the last column is worth its own case, because the trailing semicolon is easily lost.

@@ -2,12 +2,15 @@
  * Ordered name-to-value row that writes itself as one semicolon-separated line of quoted values,
  * plus a matching header line built from the names. The order in which names are first added fixes
  * the column order of both lines. Values can be read and written by position or by name.
+ * A missing (null) value is written either as an empty quoted pair or as nothing at all; the row has
+ * one setting for this, and single columns can deviate from it.
  */
 namespace Nortavex.Connectivity.EShop.PhpepperShop
 {
     #region Usings
 
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Text;
 
@@ -30,8 +33,9 @@
         public int ExpectedCount { get; private set; }
 
         /// <summary>
-        /// Only the constructor sets this, and it sets true, so null values in this class are
-        /// always written as an empty quoted pair.
+        /// Row-wide setting for null values: true writes an empty quoted pair, false writes nothing
+        /// between the separators. It is fixed at construction; single columns can deviate from it
+        /// through SetQuoteEmptyValue. An empty string is a value and is always quoted.
         /// </summary>
         public bool QuoteEmptyValues { get; private set; }
 
@@ -39,15 +43,33 @@
 
         private OrderedDictionary m_Values;
 
+        /// <summary>
+        /// Columns with their own setting for null values. Kept apart from m_Values so that a
+        /// setting never creates a column or changes the column order.
+        /// </summary>
+        private Dictionary<string, bool> m_QuoteEmptyByName;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a row that writes null values as an empty quoted pair.
+        /// </summary>
         public ShopData()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with an explicit setting for null values, see QuoteEmptyValues.
+        /// </summary>
+        public ShopData(bool quoteEmptyValues)
         {
             ExpectedCount = 10;
-            QuoteEmptyValues = true;
+            QuoteEmptyValues = quoteEmptyValues;
             m_Values = new OrderedDictionary();
+            m_QuoteEmptyByName = new Dictionary<string, bool>();
         }
 
         #endregion
@@ -81,6 +103,26 @@
         #region Methods
 
         /// <summary>
+        /// Sets for one column whether a null value is written as an empty quoted pair (true) or as
+        /// nothing (false), regardless of QuoteEmptyValues. The column need not exist yet, and this
+        /// call does not add it. A later call for the same name replaces the earlier setting.
+        /// </summary>
+        public void SetQuoteEmptyValue(string name, bool quote)
+        {
+            m_QuoteEmptyByName[name] = quote;
+        }
+
+        /// <summary>
+        /// Tells how a null value in the named column is written: the column's own setting if there
+        /// is one, otherwise QuoteEmptyValues.
+        /// </summary>
+        public bool IsEmptyValueQuoted(string name)
+        {
+            bool quote;
+            return m_QuoteEmptyByName.TryGetValue(name, out quote) ? quote : QuoteEmptyValues;
+        }
+
+        /// <summary>
         /// Names are quoted but not escaped, and no line break is added. Keys Id and Name produce
         /// "Id";"Name".
         /// </summary>
@@ -102,23 +144,29 @@
         }
 
         /// <summary>
-        /// Values A, null and x"y produce "A";"";"x""y". No line break is added, so the caller
-        /// separates rows.
+        /// Values A, null and x"y produce "A";"";"x""y", or "A";;"x""y" if the second column does
+        /// not quote empty values. The separator is written either way, so the number of fields
+        /// always matches the header. No line break is added, so the caller separates rows.
         /// </summary>
         public void Append(StringBuilder sb)
         {
-            for (var i = 0; i < m_Values.Count; ++i)
+            var started = false;
+            foreach (DictionaryEntry entry in m_Values)
             {
-                if (i > 0)
+                if (started)
                 {
                     sb.Append(Separator);
                 }
-                var value = (string)m_Values[i];
+                else
+                {
+                    started = true;
+                }
+                var value = (string)entry.Value;
                 if (value != null)
                 {
                     sb.Append(Quote).Append(value.Replace(Escape.ToString(), Escape + Escape.ToString())).Append(Quote);
                 }
-                else if (QuoteEmptyValues)
+                else if (IsEmptyValueQuoted((string)entry.Key))
                 {
                     sb.Append(Quote).Append(Quote);
                 }
